On the trophy screen every trophy is stuck at its small grid size. The picture cannot be looked at more closely, and the name and description have to fit into narrow strips beneath it. Players should be able to click a trophy's picture, locked or unlocked, and see that one trophy large, with more room for its text. From there they should be able to move to the previous or next trophy of the same category, by mouse or arrow keys, and return to the grid with Escape or the back button. From the grid, the back button must still lead to the main menu.

The grid is the only way this screen presents a trophy. Whenever it draws, `OnGUI` runs `MakeToggle` and then `MakeTrophies`, and the only thing a click near a trophy can do is press the debug "Lock" or "Unlock" button. The picture itself is inert, so a player who wants a better look has nothing to press.

The sizes show why that matters. They are fractions of the screen height: `_trophyScale` is 0.18, `_trophyTitleHeight` is 0.01 and `_trophyDescHeight` is 0.1, with `_trophyWidth` at 0.26. On a 768-pixel-high screen the name label is therefore 7.68 pixels high, and the description gets about 200 by 77 pixels. `_trophyScale` is probably the picture height, which would make it about 138 pixels.

Raising those numbers is the obvious cheap answer, but it does not work. Two rows of four have to share the height with the title and the tabs, and `_trophyHeight` is already 0.305 per row judging by the name and the neighbouring values, which I would still check. Anything that makes one trophy comfortable pushes the others off the screen. A separate view of a single trophy is the way to get real space without disturbing the grid's tuning.

I want that view to live in this component and not in a new scene. The scene is loaded by its name, "MenuTrophies", and it also stands in the program's scene list under that name, so adding a second scene would reach into other files for something that is only a different arrangement of the same data. One integer is enough: `_detailTrophy` holds the zero-based id, and -1 means the grid is shown. Starting at -1 means the screen opens exactly on the grid.

In `OnGUI` the detail view takes the place of the tabs and the grid, while the title above and the bottom margin below stay in both modes. I considered keeping the tabs above the large trophy, but then a tab click would have to decide whether to close the view, and it would do so halfway through a layout pass. Leaving the tabs out also means `_currentToggle` cannot change while a trophy is open, so stepping can rely on it.

Immediate-mode layout is the main trap. Unity runs a layout pass before each input event and expects the same controls in both. The mode test is made once per pass, before either branch draws. A click in the grid sets `_detailTrophy` while the grid is still being laid out, and the remaining trophies are drawn as usual; the new view appears from the next pass. The same holds for the back button, which runs after `EndArea`.

Keys need more care, because they are handled before the layout starts. If Escape cleared `_detailTrophy` and the pass went on, it would draw the grid against a layout computed for the detail view. So `handleDetailKeys` reports whether it consumed the event, and `OnGUI` returns at once when it did. It reacts only to a key press while a trophy is open, and only to the left arrow, the right arrow and Escape, so in the grid these keys do what they do today.

Making the picture clickable takes an invisible `GUI.Button` over the rectangle of the label just drawn, with `GUIStyle.none` so nothing changes visually. Order matters here: the debug button lies over part of the same picture, and in this GUI the control called first gets the mouse first. I put the invisible button after the debug block, so "Lock" and "Unlock" keep working and the rest of the picture opens the view. `GetLastRect` is still the picture's rectangle, since `GUI.Button` takes no part in the layout.

Locked trophies can be opened too. The grid already writes their name and description, only dimmed through `GUI.enabled`, so the large view reveals nothing new. It uses the "_Grayscale" picture for them and dims the text the same way. To keep that rule in one place, the two text labels and the save and restore of `GUI.enabled` move into `MakeTrophyText`, which takes the width and the two heights. The grid passes the sizes it uses now, so its text is laid out as before.

For the large picture I reserve a rectangle with an empty label and draw the texture into it with `GUI.DrawTexture`. Handing the texture to a label would risk the image staying at its native size when the rectangle is larger than the texture, which would defeat the purpose on tall screens. With `_detailScale` at 0.45 the picture is 345.6 pixels high on the 768-pixel screen, and its width follows from `getWidthRatio`, so the proportions hold.

The text gains as well: `_detailWidth` of 0.9, `_detailTitleHeight` of 0.05 and `_detailDescHeight` of 0.15 give a name label 38.4 pixels high and a description of about 691 by 115. The styles are the ones the grid uses, so the letters themselves do not grow; the text just gets fewer line breaks and more height. Picture, name and description add up to 0.65 of the screen height, which should leave room under the title. The new sizes are public like their neighbours and can be tuned in the inspector.

Stepping stays inside the category and wraps. With `_currentToggle` at 2 the ids run from 16 to 23. From 23, a step right gives 16 + (7 + 1 + 8) % 8, which is 16. From 16, a step left gives 16 + (0 - 1 + 8) % 8, which is 23. The extra eight is needed because C# keeps the sign of a negative remainder, so without it the left step would land on 15, in the previous category. The mouse arrows only record a direction, and the step is applied once everything is drawn, so a pass never mixes two trophies.

The back button needs a second meaning. Today a click on it always calls `GotoMainMenu`. If that stayed so in the large view, a player trying to close it would lose the whole screen. With a trophy open, the click now sets `_detailTrophy` to -1 and goes no further; with the grid showing, it still calls `GotoMainMenu`. Its place and style are shared by both modes, and the text block at 0.9 of the screen height wide reaches 0.45 to the left of centre, clear of a button that starts 0.67 left of it and is about 0.13 wide.

A test that loads "MenuTrophies" keeps seeing the grid first, since nothing is open at the start. What deserves pinning down is the stepping at both ends of a category, that a locked trophy opens, that the debug button does not open the view as well, and that the back button needs two clicks to reach the main menu from an open trophy but one from the grid. Most of this depends on GUI events, so it probably has to be checked in a running scene.

@@ -4,7 +4,9 @@
  * to the main menu. Awake hooks the save system's unlock event, finds the asset holder and reads
  * localized text. Start then builds the skin from that asset holder, so it relies on Awake having
  * run first. Each OnGUI pass lays out the sections top to bottom, and the selected tab index is
- * the state they share, choosing which eight trophies the grid shows.
+ * the state they share, choosing which eight trophies the grid shows. Clicking a trophy's picture
+ * opens it in a detail view that replaces the tabs and the grid; while that view is open, the back
+ * button returns to the grid instead of the main menu.
  */
 using UnityEngine;
 using PRIREREN;
@@ -13,6 +15,8 @@
 	private TrophiesAssetHolder	_assetHolder;
 	private GUISkin				_skin;
 	private int					_currentToggle;
+	// Zero-based id of the trophy in the detail view, or -1 while the grid is shown.
+	private int					_detailTrophy = -1;
 	private string				_titleText;
 	private LocalizationID[]	_toggleText;
 
@@ -51,6 +55,11 @@
 	public float	_trophyScale	= 0.18f;
 	public float	_trophyTitleHeight		= 0.01f;
 	public float	_trophyDescHeight		= 0.1f;
+	public float	_detailScale			= 0.45f;
+	public float	_detailWidth			= 0.9f;
+	public float	_detailTitleHeight		= 0.05f;
+	public float	_detailDescHeight		= 0.15f;
+	public float	_detailArrowWidth		= 0.06f;
 	public float	_bottomMarging	= 0.04f;
 	
 	void OnDisable () {
@@ -86,15 +95,25 @@
 			}
 		}
 		
+		// A handled key may switch between grid and detail view, which no longer matches the layout
+		// computed for this event, so drawing waits for the next one.
+		if (handleDetailKeys()) {
+			return;
+		}
+		
 		GUILayout.BeginArea(new Rect(0.0f, 0.0f, Screen.width, Screen.height));
 		GUILayout.BeginVertical();
 		{
 			GUILayout.Space(Screen.height * _topMarging);
 			MakeTitle();
 			GUILayout.Space(Screen.height * _bottomTitle);
-			MakeToggle();
-			GUILayout.Space(Screen.height * _bottomToggle);
-			MakeTrophies();
+			if (_detailTrophy < 0) {
+				MakeToggle();
+				GUILayout.Space(Screen.height * _bottomToggle);
+				MakeTrophies();
+			} else {
+				MakeDetail();
+			}
 			GUILayout.Space(Screen.height * _bottomMarging);
 		}
 		GUILayout.EndVertical();
@@ -217,21 +236,90 @@
 						SaveManager.Instance.Trophies.DebugSetLock(id + 1, bUnlocked);
 					}
 				}
+				// Invisible button over the picture; it comes after the debug button so that one
+				// gets the mouse first where they overlap.
+				if (GUI.Button(GUILayoutUtility.GetLastRect(), string.Empty, GUIStyle.none)) {
+					_detailTrophy = id;
+				}
 				GUILayout.FlexibleSpace();
 			}
 			GUILayout.EndHorizontal();
-			// GUI.enabled is saved and restored so a locked trophy's name and description draw
-			// dimmed without disabling the controls drawn after them.
-			bool backup = GUI.enabled;
-			GUI.enabled = SaveManager.Instance.Trophies.IsUnlocked(id + 1);
-			GUILayout.Label(LocalizationManager.Instance.GetString("Trophy/" + (id + 1) + "/Name"), GUI.skin.GetStyle("TrophyName_D16"),
-							GUILayout.Width(Screen.height * _trophyWidth), GUILayout.Height(Screen.height * _trophyTitleHeight));
-			GUILayout.Label(LocalizationManager.Instance.GetString("Trophy/" + (id + 1) + "/Description"), GUI.skin.GetStyle("TrophyDefinition_UDT"),
-				GUILayout.Width(Screen.height * _trophyWidth), GUILayout.Height(Screen.height * _trophyDescHeight));
-			GUI.enabled = backup;
+			MakeTrophyText(id, Screen.height * _trophyWidth, Screen.height * _trophyTitleHeight, Screen.height * _trophyDescHeight);
 			GUILayout.FlexibleSpace();
 		}
 		GUILayout.EndVertical();
+	}
+	
+	private void MakeTrophyText(int id, float fWidth, float fTitleHeight, float fDescHeight) {
+		// GUI.enabled is saved and restored so a locked trophy's name and description draw
+		// dimmed without disabling the controls drawn after them.
+		bool backup = GUI.enabled;
+		GUI.enabled = SaveManager.Instance.Trophies.IsUnlocked(id + 1);
+		GUILayout.Label(LocalizationManager.Instance.GetString("Trophy/" + (id + 1) + "/Name"), GUI.skin.GetStyle("TrophyName_D16"),
+						GUILayout.Width(fWidth), GUILayout.Height(fTitleHeight));
+		GUILayout.Label(LocalizationManager.Instance.GetString("Trophy/" + (id + 1) + "/Description"), GUI.skin.GetStyle("TrophyDefinition_UDT"),
+						GUILayout.Width(fWidth), GUILayout.Height(fDescHeight));
+		GUI.enabled = backup;
+	}
+	
+	private void MakeDetail() {
+		bool	bUnlocked	= SaveManager.Instance.Trophies.IsUnlocked(_detailTrophy + 1);
+		Texture	texture		= Resources.Load("Trophies/Trophy" + (_detailTrophy + 1) + (bUnlocked ? string.Empty : "_Grayscale")) as Texture;
+		float	fHeight		= Screen.height * _detailScale;
+		GUILayoutOption[] arrowOptions = { GUILayout.Width(Screen.height * _detailArrowWidth), GUILayout.Height(fHeight) };
+		int		step		= 0;
+		GUILayout.BeginHorizontal();
+		{
+			GUILayout.FlexibleSpace();
+			if (GUILayout.Button("<", arrowOptions)) {
+				step = -1;
+			}
+			// Drawn into a reserved rectangle so that small textures are enlarged to fill it.
+			GUILayout.Label(string.Empty, GUILayout.Width(getWidthRatio(texture, fHeight)), GUILayout.Height(fHeight));
+			GUI.DrawTexture(GUILayoutUtility.GetLastRect(), texture);
+			if (GUILayout.Button(">", arrowOptions)) {
+				step = 1;
+			}
+			GUILayout.FlexibleSpace();
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal();
+		{
+			GUILayout.FlexibleSpace();
+			GUILayout.BeginVertical();
+			MakeTrophyText(_detailTrophy, Screen.height * _detailWidth, Screen.height * _detailTitleHeight, Screen.height * _detailDescHeight);
+			GUILayout.EndVertical();
+			GUILayout.FlexibleSpace();
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.FlexibleSpace();
+		// Applied last so that one pass never mixes two trophies.
+		if (step != 0) {
+			stepDetail(step);
+		}
+	}
+	
+	private void stepDetail(int step) {
+		// Wraps within the eight trophies of the current tab; the added eight keeps the
+		// remainder from going negative when stepping left from the first one.
+		_detailTrophy = _currentToggle * 8 + (_detailTrophy % 8 + step + 8) % 8;
+	}
+	
+	/// <summary>
+	/// Handles the detail view's keys and returns true when the current event was consumed.
+	/// </summary>
+	private bool handleDetailKeys() {
+		if (_detailTrophy < 0 || Event.current.type != EventType.KeyDown) {
+			return false;
+		}
+		switch (Event.current.keyCode) {
+			case KeyCode.LeftArrow:		stepDetail(-1);		break;
+			case KeyCode.RightArrow:	stepDetail(1);		break;
+			case KeyCode.Escape:		_detailTrophy = -1;	break;
+			default:					return false;
+		}
+		Event.current.Use();
+		return true;
 	}
 	
 	public float	_quitWidth = 0.67f;
@@ -247,7 +335,11 @@
 			new Rect(Screen.width * .5f - Screen.height * _quitWidth, Screen.height - fHeight * 1.1f, fWidth, fHeight),
 			string.Empty, GUI.skin.GetStyle("BackButton")))
 		{	
-			GameSingleton.Instance.GotoMainMenu();	
+			if (_detailTrophy >= 0) {
+				_detailTrophy = -1;
+			} else {
+				GameSingleton.Instance.GotoMainMenu();
+			}
 		}
 	}
 }
